The merged cell tests only work with a grid at rest. The fixture always puts the first row at the top edge of the data area, and it keeps only one merged element in the tree at a time. Nothing therefore pins down a merged run that starts further down the column, two runs in the same column, or a run scrolled partly off the top. A mix-up between control and element coordinates could pass unnoticed. Please cover these situations, including hit testing, clipping and the edited cell, and keep every existing check as it is.

The fixture builds its rows in a loop and gives row i the rectangle that starts at i * 24 and is 25 high. The first row therefore always sits at zero, flush with the data area's top edge. The caller chooses the height of the data area, so content can be cut off at the bottom. Nothing in the constructor lets content begin above the top, which is the normal state of a real grid once somebody scrolls it.

Merge has a matching limit. It first calls ExtractExistingElement with true for the merged cell type, then creates the new element and initializes it at first * 24. That suits a test that wants a fresh layout of the same run. It also means that a second call for a different run takes out the element the first call added, so two neighbouring runs can never stand in the tree together.

The weakness that matters most is quieter. When an element's rectangle starts at the origin, its own coordinates and the control's coordinates are the same numbers. An element that forgot to add its top when placing its child, or when cutting a cell out of its region, would give the same answers as a correct one. Merge does accept a later first row, but the hit check here expects row 0's cell, so it cannot tell the two apart.

For a merge over rows 1 and 2, the present arithmetic already gives a top of 24 and a height of 49. The child, inset by one pixel on each side, should then be at (1, 25, 119, 47). An element working in its own coordinates would put the child at (1, 1, 119, 47) instead. With a run from row 0, both readings give a top of 1, so only the lower run exposes the mistake.

Scrolling needs an offset in the fixture. I keep the public constructor with its signature, so existing calls go on passing a height and a list of values, and it delegates with an offset of zero. A private constructor takes the offset, and a static Scrolled method supplies it as a negative number. Under a zero offset RowTop returns i * 24, so the rows of an ordinary grid stay exactly where they are now.

I considered simply making a second public constructor with an extra integer. That is a trap beside a params object[] parameter: a test writing a height and some loose integers as cell values would have its first value taken as the offset. With the private constructor hidden inside the fixture and a named factory in front of it, that slip is impossible. The delegating call itself passes an int and an object[], which match the private constructor exactly, so it is chosen over the expanded params form.

Another option is a method that moves the rows after the grid is built. It would have to reset the rectangles of rows, cell areas and cells on a tree that may already be laid out, and it would depend on what the elements do when their rectangle changes. Setting the offset before any row is placed avoids that question. The cell area copies the row's rectangle, so changing the row's top is enough there.

The offset has to reach the merged element as well. If only the rows moved, Initialize would still place a run from row 0 at zero while its rows began at -12. Both places therefore go through RowTop. With twelve pixels of scroll, rows 0, 1 and 2 start at -12, 12 and 36, and a three-row merge occupies (0, -12, 121, 73), ending at 61.

For two runs I split Merge. The replacing behaviour stays under the same name and return type, and the part that creates, initializes and adds the element becomes AddMerged, which leaves earlier elements alone. With values North, North, South, South, calling Merge for the second run today would take the North element out. With Merge for the first and AddMerged for the second, both remain, at (0, 0, 121, 49) and (0, 48, 121, 49). They overlap on the shared border row of pixels, so I probe at 36 and 60, well away from it.

The two-run case should pin down ownership. The second row's cell must report the North element and the third row's cell the South one, a point over each run must answer with that run's first row, and a search by row must find the right element. The hit check accepts either the merged element or something inside it. That condition is now needed several times, so it moves into HitMerged, and the existing test uses it with the same point and the same assertion.

The lower-run case also checks what the merged cell must not claim. Points at 12 and 84 belong to the ordinary cells above and below, and neither of those cells may report a merged element. Searching the data area for a merged cell by either outer row must return null. This guards against an element that treats everything from the top of the column down to its own bottom as its own.

Clipping at the top mirrors clipping at the bottom. With the default content area the child keeps its full place at (1, -11, 119, 71). With VisibleRect, I expect the part of that interior inside the data area: (1, 0, 119, 60) for a tall area, and (1, 0, 119, 40) when the area is only 40 high and both ends are cut. A point at -6 must not count as contained, since it lies inside the element's rectangle but above the area.

The scrolled test hides only half of the first row. A grid probably does not keep row elements for rows entirely out of view, so a larger offset would describe a tree that may not arise in practice. Half a row still puts the element's top above zero, which is the condition I care about, and a point at 6 still has to answer with the first row's cell.

The edited cell gets its own case with the run at 24 and the editor in the run's last row, at 48. Before editing, the point at 60 is in the region. Afterwards it must be out, while 36 stays in and 12, above the element, is out. Cutting at an element-relative top of 24 would remove 36 and leave 60. The expected numbers follow from the geometry, and the suite still has to be run to confirm that the element tree honours them; if one fails, I would look into the element before touching the expectation.

@@ -35,8 +35,22 @@
 			public readonly RowUIElement[] Rows;
 			public readonly CellUIElement[] Cells;
 
-			public Grid(int dataAreaHeight, params object[] values)
-			{
+			/// <summary>Where the first row starts: 0, or above the data area when the rows are scrolled.</summary>
+			private readonly int top;
+
+			public Grid(int dataAreaHeight, params object[] values) : this(dataAreaHeight, 0, values)
+			{
+			}
+
+			/// <summary>A grid whose rows are scrolled up by the given pixels, so that the first starts above the data area.</summary>
+			public static Grid Scrolled(int pixels, int dataAreaHeight, params object[] values)
+			{
+				return new Grid(dataAreaHeight, -pixels, values);
+			}
+
+			private Grid(int dataAreaHeight, int top, object[] values)
+			{
+				this.top = top;
 				Control surface = new Control();
 				surface.Size = new Size(121, 200);
 				Root = new ControlUIElementBase(surface);
@@ -54,7 +68,7 @@
 					UltraGridRow row = new UltraGridRow(band);
 					row.Cells[Column].Value = values[i];
 					Rows[i] = new RowUIElement(DataArea, row);
-					Rows[i].Rect = new Rectangle(0, i * 24, 121, 25);
+					Rows[i].Rect = new Rectangle(0, RowTop(i), 121, 25);
 					RowCellAreaUIElement cellArea = new RowCellAreaUIElement(Rows[i], row);
 					cellArea.Rect = Rows[i].Rect;
 					Rows[i].ChildElements.Add(cellArea);
@@ -74,8 +88,19 @@
 			public MergedCellUIElement Merge(int first, int count)
 			{
 				UIElement.ExtractExistingElement(DataArea.ChildElements, typeof(MergedCellUIElement), true);
+				return AddMerged(first, count);
+			}
+
+			private int RowTop(int index)
+			{
+				return top + index * 24;
+			}
+
+			/// <summary>The merged element over the rows from first, added next to those already there, then laid out.</summary>
+			public MergedCellUIElement AddMerged(int first, int count)
+			{
 				MergedCellUIElement element = new MergedCellUIElement(DataArea, Row(first), Column);
-				element.Initialize(Column.GetMergedCell(Row(first)), first * 24, count * 24 + 1);
+				element.Initialize(Column.GetMergedCell(Row(first)), RowTop(first), count * 24 + 1);
 				for (int i = first; i < first + count; i++)
 					element.RowElements.Add(Rows[i]);
 				DataArea.ChildElements.Add(element);
@@ -98,14 +123,60 @@
 			Assert.Equal("North", ((EmbeddableUIElementBase)child).Owner.GetValue(((EmbeddableUIElementBase)child).OwnerContext));
 
 			// A point over the third row's part is the merged cell, which answers with its first row's cell.
-			UIElement hit = grid.Root.ElementFromPoint(new Point(60, 60));
-			Assert.True(hit == merged || hit.IsDescendantOf(merged));
+			UIElement hit = HitMerged(grid, 60, merged);
 			Assert.Same(grid.Row(0).Cells[grid.Column], hit.GetContext(typeof(UltraGridCell)));
 			Assert.Same(grid.Row(0), merged.GetContext(typeof(UltraGridRow)));
 			Assert.Same(grid.Cells[3], grid.Root.ElementFromPoint(new Point(60, 84)).GetAncestor(typeof(CellUIElement)));
 
 			Assert.Same(merged, grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(2)));
 			Assert.Null(grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(3)));
+		}
+
+		[Fact]
+		public void MergedCellBelowTheFirstRowLeavesTheOthersAlone()
+		{
+			Grid grid = new Grid(200, "South", "North", "North", "West");
+			MergedCellUIElement merged = grid.Merge(1, 2);
+
+			Assert.Equal(new Rectangle(0, 24, 121, 49), merged.Rect);
+			Assert.Equal(new Rectangle(1, 25, 119, 47), ((UIElement)merged.ChildElements[0]).Rect);
+			Assert.Null(grid.Cells[0].MergedCellElement);
+			Assert.Same(merged, grid.Cells[1].MergedCellElement);
+			Assert.Same(merged, grid.Cells[2].MergedCellElement);
+			Assert.Null(grid.Cells[3].MergedCellElement);
+
+			// The rows above and below keep their own cells under the mouse.
+			Assert.Same(grid.Cells[0], grid.Root.ElementFromPoint(new Point(60, 12)).GetAncestor(typeof(CellUIElement)));
+			Assert.Same(grid.Row(1).Cells[grid.Column], HitMerged(grid, 60, merged).GetContext(typeof(UltraGridCell)));
+			Assert.Same(grid.Cells[3], grid.Root.ElementFromPoint(new Point(60, 84)).GetAncestor(typeof(CellUIElement)));
+			Assert.Null(grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(0)));
+			Assert.Null(grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(3)));
+		}
+
+		[Fact]
+		public void MergedCellsInOneColumnAnswerForTheirOwnRows()
+		{
+			Grid grid = new Grid(200, "North", "North", "South", "South");
+			MergedCellUIElement north = grid.Merge(0, 2);
+			MergedCellUIElement south = grid.AddMerged(2, 2);
+
+			// The two share the border between the second and the third row.
+			Assert.Equal(new Rectangle(0, 0, 121, 49), north.Rect);
+			Assert.Equal(new Rectangle(0, 48, 121, 49), south.Rect);
+			Assert.Same(north, grid.Cells[1].MergedCellElement);
+			Assert.Same(south, grid.Cells[2].MergedCellElement);
+			Assert.Same(grid.Row(0).Cells[grid.Column], HitMerged(grid, 36, north).GetContext(typeof(UltraGridCell)));
+			Assert.Same(grid.Row(2).Cells[grid.Column], HitMerged(grid, 60, south).GetContext(typeof(UltraGridCell)));
+			Assert.Same(north, grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(1)));
+			Assert.Same(south, grid.DataArea.GetDescendant(typeof(MergedCellUIElement), grid.Row(3)));
+		}
+
+		/// <summary>The element at a height in the column, which must be the merged cell or lie within it.</summary>
+		private static UIElement HitMerged(Grid grid, int y, MergedCellUIElement merged)
+		{
+			UIElement hit = grid.Root.ElementFromPoint(new Point(60, y));
+			Assert.True(hit == merged || hit.IsDescendantOf(merged));
+			return hit;
 		}
 
 		[Fact]
@@ -123,6 +194,31 @@
 			grid.Column.MergedCellContentArea = MergedCellContentArea.VisibleRect;
 			merged = grid.Merge(0, 3);
 			Assert.Equal(new Rectangle(1, 1, 119, 59), ((UIElement)merged.ChildElements[0]).Rect);
+		}
+
+		[Fact]
+		public void MergedCellScrolledOffTheTopIsClippedThere()
+		{
+			// Scrolled by half a row, the merged cell starts above the data area and ends at 61.
+			Grid grid = Grid.Scrolled(12, 200, "North", "North", "North");
+			MergedCellUIElement merged = grid.Merge(0, 3);
+
+			Assert.Equal(new Rectangle(0, -12, 121, 73), merged.Rect);
+			Assert.Equal(new Rectangle(1, -11, 119, 71), ((UIElement)merged.ChildElements[0]).Rect);
+			Assert.True(merged.Contains(new Point(60, 6), false));
+			Assert.False(merged.Contains(new Point(60, -6), true));
+			Assert.Same(grid.Row(0).Cells[grid.Column], HitMerged(grid, 6, merged).GetContext(typeof(UltraGridCell)));
+
+			// Shown in its visible part, the value starts at the top of the data area.
+			grid.Column.MergedCellContentArea = MergedCellContentArea.VisibleRect;
+			merged = grid.Merge(0, 3);
+			Assert.Equal(new Rectangle(1, 0, 119, 60), ((UIElement)merged.ChildElements[0]).Rect);
+
+			// A data area of 40 pixels cuts it off at both ends.
+			grid = Grid.Scrolled(12, 40, "North", "North", "North");
+			grid.Column.MergedCellContentArea = MergedCellContentArea.VisibleRect;
+			merged = grid.Merge(0, 3);
+			Assert.Equal(new Rectangle(1, 0, 119, 40), ((UIElement)merged.ChildElements[0]).Rect);
 		}
 
 		[Fact]
@@ -169,6 +265,30 @@
 			{
 				Assert.False(region.IsVisible(new Point(60, 36)));
 				Assert.True(region.IsVisible(new Point(60, 12)));
+			}
+		}
+
+		[Fact]
+		public void EditedCellIsLeftOutOfAMergedCellBelowTheFirstRow()
+		{
+			Grid grid = new Grid(200, "South", "North", "North");
+			grid.Layout.ActiveCell = grid.Row(2).Cells[grid.Column];
+			MergedCellUIElement merged = grid.Merge(1, 2);
+			using (Region region = merged.Region)
+				Assert.True(region.IsVisible(new Point(60, 60)));
+
+			EmbeddableUIElementBase editorElement = (EmbeddableUIElementBase)merged.ChildElements[0];
+			Assert.True(grid.Column.GetEditor(grid.Row(2)).EnterEditMode(editorElement));
+			merged = grid.Merge(1, 2);
+
+			// The area left out is where the edited row is in the control, not in the merged cell.
+			Assert.Same(merged, grid.Cells[1].MergedCellElement);
+			Assert.Null(grid.Cells[2].MergedCellElement);
+			using (Region region = merged.Region)
+			{
+				Assert.False(region.IsVisible(new Point(60, 12)));
+				Assert.True(region.IsVisible(new Point(60, 36)));
+				Assert.False(region.IsVisible(new Point(60, 60)));
 			}
 		}
 
